When a resident warns that the fuel store is short on wood or resin, it never notices when someone refills it. For the 300 s after a warning the check is not run at all, and when checks resume a well-stocked store just ends the scan in silence. A player who restocks the chests at once gets no sign that the NPC saw it.

Once a warning has been spoken and the same store is stocked again, the resident should say a short thank-you. This should happen within the cooldown, be spoken only once, and need the same two consecutive observations that the warning needs.

TickFuelStockWarning works as a small observe-then-speak loop. Its first guard returns early while `Time.time < _nextFuelStockWarning`. After a warning is spoken, that field is set to `Time.time + 300f`, so no scan of any kind runs for five minutes. When scanning starts again, a store with at least 5 counted wood and 5 counted resin takes the early `wood >= 5 && resin >= 5` return. That return clears `_observedFuelShortage` and exits without speaking. A policy result of null also returns silently. Nothing in the method remembers that a warning was spoken, so there is no way to close the loop with the player.

The gap is a feature gap, not a bug. Here is a concrete case. A warning is spoken at t = 1000. The guard then blocks every check until t = 1300. Suppose the player fills the chest at t = 1010. The first scan after 1300 takes the sufficient branch and says nothing. The player has no idea whether the resident ever looked again.

I want the resident to remember the shortage it announced and the area it judged it in. I also want scans to keep running during the cooldown, but only while such an announcement is pending. The first guard becomes `(Time.time < _nextFuelStockWarning && _announcedFuelShortage == null)`. With no pending announcement, the cooldown behaves exactly as it does now. With one pending, the normal 30 s check spacing from `_nextFuelStockCheck` applies. The other guard conditions stay in force: not speaking, idle or at a point of interest, server owner, and so on. The background scan budget still applies too.

Letting scans run inside the cooldown creates a risk. They would also see the persisting shortage, and two matching observations would speak the warning again long before 300 s had passed. So after the policy returns a non-null shortage, I return early when `Time.time < _nextFuelStockWarning`. That return comes before the consecutive-observation block. During the cooldown a shortage is neither recorded nor spoken. The existing comment says that after the cooldown two matching checks are needed again, and that stays true: `_observedFuelShortage` is null after speaking, and nothing sets it during the cooldown.

The thank-you goes into one small helper, `NoteFuelRestock(center, radius, professionSupply)`. Both "sufficient" exits call it: the early wood/resin return inside the loop and the `shortage == null` return after the policy. If nothing is pending, the helper does nothing, so today's silent behaviour is unchanged for residents that never warned. If the current center or radius differs from the announced one, the helper drops the announcement without a remark. This covers a resident that switched between home and work supply, or whose area moved or was resized. A check of a different set of chests cannot confirm that the announced store was refilled. Exact equality is the right test here, because the observation logic already compares `center != _observedFuelCenter || radius != _observedFuelRadius` the same way.

The warning needs two consecutive matching observations, so that a chest carried out of the area for a moment does not become a village-wide complaint. The reverse case exists too: a full chest carried through the area could produce a premature thank-you. I mirror the rule with a `_observedFuelRestock` flag. The first sufficient check in the announced area only sets it. The second one speaks, then clears both the flag and the announcement, so the thank-you is said once. Any outcome that breaks the run clears the flag. These are a shortage result, too many stores, an unreadable inventory, and no usable stores at all. The last three of those branches already drop `_observedFuelShortage`, and the restock flag should behave the same. The early return when the resident stands outside the area touches neither observation today, and I leave it that way.

A simpler option would be to shorten or drop the 300 s cooldown. That would break the deliberate rate limit on warnings. The warning would come back every minute while a player is off gathering wood. A single remark at the next post-cooldown check would also miss the point, since it comes up to five minutes late. Gating only on a pending announcement keeps the extra scans confined to residents that actually complained. Those scans run at most every 30 s and still go through `NpcBackgroundScans.TryAcquire`.

Once the thank-you is spoken, the announcement is null again. The guard then blocks any further checks until the original cooldown ends. A resident therefore cannot follow a thank-you with a new warning a few seconds later. After the cooldown, a new shortage needs two matching checks as before. If the store never gets refilled, the announcement stays pending past the end of the cooldown. Then the normal logic may speak the warning again, and that simply overwrites the announced shortage, center and radius.

With the new lines, the same timeline runs like this. The warning is spoken at t = 1000 and the announcement is recorded. The next allowed check is around t = 1030, and every guard other than the cooldown still applies. The player restocks at 1010. The check near 1030 finds 5 wood and 5 resin, clears `_observedFuelShortage`, and sets the restock flag. The check near 1060 finds the same and speaks the thank-you. After that, nothing runs until 1300. Now take a second case with no restock. The checks at about 1030 and 1060 see the same shortage. The flag stays false, no observation is recorded, and the call returns silently before the consecutive-observation block. At 1300 and later, the first mismatching observation is recorded and the next matching one speaks the warning again, exactly as now.

Some edge cases need care. A resident with more stores than `WorkCandidateLimit` keeps returning early without judging. Its pending announcement is never confirmed and simply stays pending. The same holds when every store is gone and the count is zero. The `shortage == null` path does not clear `_observedFuelShortage` today, and I keep it that way. The helper touches only the restock state and the announcement. The new fields are per-AI instance fields and are never written to the ZDO, so no saved data or network state changes.

The remark text depends on `professionSupply`. The shortage text comes from `NpcFuelStockPolicy` with that same flag, so the thank-you names the work store or the home store to match. It is spoken with a 5 s duration through the same `_npc.Say` the method already uses. The wording says "stocked again" rather than naming exact amounts. The policy can return null for counts below the 5/5 early exit, so a precise claim could be wrong.

Several comments need updating. The comment on the stack cap says reaching 5 and 5 ends the scan "with no warning". It should now also say that such a check can confirm a restock. The comment after the speaking point should mention that the announcement is recorded. The new fields get a short comment explaining why a pending announcement keeps checks running through the cooldown.

A test should pin down the cases above. With no announcement, the cooldown still suppresses every scan. A single sufficient check after a warning says nothing, and a second consecutive one speaks exactly once. A shortage result between two sufficient checks restarts the count. A sufficient check in a different center or radius drops the announcement silently. During the cooldown, a persisting shortage is never spoken again. After the cooldown, two matching shortage checks are still required.

@@ -6,9 +6,16 @@
 {
     public sealed partial class RoleplayNpcAI : BaseAI
     {
+        // The last spoken shortage and the area it was judged in. While it is set, checks keep
+        // running through the warning cooldown so a refilled store can be acknowledged once.
+        private string _announcedFuelShortage;
+        private Vector3 _announcedFuelCenter;
+        private float _announcedFuelRadius;
+        private bool _observedFuelRestock;
+
         private void TickFuelStockWarning()
         {
-            if (Time.time < _nextFuelStockCheck || Time.time < _nextFuelStockWarning || _npc == null
+            if (Time.time < _nextFuelStockCheck || (Time.time < _nextFuelStockWarning && _announcedFuelShortage == null) || _npc == null
                 || !_npc.AutonomousEnabled || _npc.IsSpeechActive || _worldReactionActive
                 || ((_state != ResidentState.Idle) && (_state != ResidentState.AtPointOfInterest))
                 || Social.Target != null || ConversationInviter != null || HasWorkSocial || HasWorkActivity
@@ -53,6 +60,7 @@
                 if (containers.Count > WorkCandidateLimit)
                 {
                     _observedFuelShortage = null;
+                    _observedFuelRestock = false;
                     return;
                 }
                 NpcFuelSupply.FindFuel(container, "Wood");
@@ -62,6 +70,7 @@
                 if (inventory == null)
                 {
                     _observedFuelShortage = null;
+                    _observedFuelRestock = false;
                     return;
                 }
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
@@ -69,13 +78,15 @@
                     if (item.m_dropPrefab == null || item.m_stack <= 0)
                         continue;
                     // Each stack adds at most 5, so one stack of 50 wood counts as 5. Reaching 5
-                    // wood and 5 resin ends the scan early with no warning.
+                    // wood and 5 resin ends the scan early with no warning, and may confirm a
+                    // restock of an announced shortage instead.
                     if (item.m_dropPrefab.name == "Wood") wood += Mathf.Min(item.m_stack, 5);
                     if (item.m_dropPrefab.name == "Resin") resin += Mathf.Min(item.m_stack, 5);
                 }
                 if (wood >= 5 && resin >= 5)
                 {
                     _observedFuelShortage = null;
+                    NoteFuelRestock(center, radius, professionSupply);
                     return;
                 }
             }
@@ -83,10 +94,20 @@
             if (containers.Count == 0)
             {
                 _observedFuelShortage = null;
+                _observedFuelRestock = false;
                 return;
             }
             string shortage = NpcFuelStockPolicy.Warning(wood, resin, professionSupply);
-            if (shortage == null) return;
+            if (shortage == null)
+            {
+                NoteFuelRestock(center, radius, professionSupply);
+                return;
+            }
+            _observedFuelRestock = false;
+            // During the cooldown a shortage is neither observed nor spoken; checks only run then
+            // to catch a restock of the announced shortage.
+            if (Time.time < _nextFuelStockWarning)
+                return;
             // Consecutive observations prevent one transient chest move from becoming a village warning.
             if (shortage != _observedFuelShortage || center != _observedFuelCenter || radius != _observedFuelRadius)
             {
@@ -96,10 +117,39 @@
                 return;
             }
             // The observation is cleared after speaking. After the 300 s cooldown, two matching
-            // checks (30 s apart) are needed again before the next warning.
+            // checks (30 s apart) are needed again before the next warning. The spoken shortage
+            // is remembered so a later restock of the same area can be acknowledged.
             _observedFuelShortage = null;
             _nextFuelStockWarning = Time.time + 300f;
+            _announcedFuelShortage = shortage;
+            _announcedFuelCenter = center;
+            _announcedFuelRadius = radius;
             _npc.Say(shortage, 6f);
+        }
+
+        private void NoteFuelRestock(Vector3 center, float radius, bool professionSupply)
+        {
+            if (_announcedFuelShortage == null)
+                return;
+            // A check in another area (home versus work, or a moved or resized area) cannot
+            // confirm the announced store, so the announcement is dropped without a remark.
+            if (center != _announcedFuelCenter || radius != _announcedFuelRadius)
+            {
+                _announcedFuelShortage = null;
+                _observedFuelRestock = false;
+                return;
+            }
+            // Like the warning, the thanks needs two consecutive sufficient checks (30 s apart),
+            // so a chest carried through the area does not trigger it.
+            if (!_observedFuelRestock)
+            {
+                _observedFuelRestock = true;
+                return;
+            }
+            _announcedFuelShortage = null;
+            _observedFuelRestock = false;
+            _npc.Say(professionSupply ? "The work fuel store is stocked again. Thank you."
+                : "The home fuel store is stocked again. Thank you.", 5f);
         }
 
         private bool TryRetryHarlotApproach(string reason)
